Each time the profile window shows the player's avatar, it leaves image memory behind. A full-screen blank texture is allocated and never used, and the downloaded avatar picture and its sprite are never freed when the window is cleared. If the window goes away while the avatar is still loading, the network request is not cleaned up either. Opening the profile repeatedly therefore keeps raising memory use, which matters on phones. Clearing the window should free everything the avatar used, including an unfinished download, and put the icon's original picture back. A loaded avatar must look the same as today.

DownSprite has three separate leaks. On success it builds a Texture2D of wwidth by wheight, 1920 by 1080, and on the next line points tex2D at textureHandler.texture instead. The blank texture is never displayed and nothing refers to it any more. A Texture2D has a native side that the C# garbage collector does not free, so it stays in memory until something like Resources.UnloadUnusedAssets or a scene change sweeps it up.

The second leak is the avatar itself. The texture from the download handler and the sprite from Sprite.Create are both runtime objects, not assets owned by the prefab. Destroying the icon's Image does not destroy them. OnClear is empty, and the only references to them are locals and the icon's sprite property, so nothing can release them later.

The third leak is the request. wr.Dispose() sits at the end of the coroutine, after the yield on SendWebRequest. If the window's object is destroyed or deactivated during the download, Unity stops resuming the coroutine and that last line never runs. A using block or a finally around the yield is tempting, but Unity does not promise to run a finally block in a coroutine that it abandons. The request has to be reachable from outside the coroutine.

So I keep the coroutine handle, the request, the texture, the sprite and the icon in fields, and one method, ReleaseAvatar, gives them all back. OnClear calls it. DownSprite keeps its local wr and only records it in avatarRequest, so the download itself works as before. The blank texture simply goes, together with its two size variables.

Take a player whose avatar is 132 by 132 pixels. At four bytes per pixel, the present code allocates at least 8,294,400 bytes for the blank texture and about 69,696 bytes for one copy of the real picture, and it frees neither. Ten openings leave ten of each until Unity sweeps unused assets. With the new code the blank texture never exists, and the 132 by 132 texture and its sprite are destroyed when OnClear runs. The sprite is still created with the full 132 by 132 rectangle and a centred pivot, so the icon looks the same.

Now take a window that is cleared one second into a slow download. Today OnClear does nothing, and wr.Dispose() is reached only if the coroutine survives to the end. With the change, avatarRequest is not null at that moment, so ReleaseAvatar stops the coroutine, aborts the request and disposes it. No sprite exists yet, so the icon is not touched. After a download that finished normally, both avatarRequest and avatarRoutine are already null, so the request is not disposed twice.

Destroying a sprite that an Image still shows would leave the icon blank if the same window object were used again. I therefore remember the sprite the icon had before the avatar replaced it, and put it back before destroying the avatar. That also keeps the comment in Ready true, which says the icon shows its prefab sprite until the download arrives. The icon may already be gone when OnClear runs, and Unity's overloaded null check on avatarIcon covers that case.

Ready also calls ReleaseAvatar before it starts the coroutine. If Ready can run twice on one object without OnClear in between, the second run would otherwise overwrite the fields and lose the first texture, or leave two downloads racing for one icon. The visible effect in that case is that the icon returns to the prefab picture while the new download runs, instead of keeping the old avatar. On a first opening all the fields are null and the call does nothing.

I considered releasing from onClose, just before CloseWndBy. That would cover only the close button, while the window can probably be closed by the UI manager in other ways too. OnClear is the hook whose name fits this job, but I still have to check that the base class calls it on every close and not straight after Ready, where it would cancel the download. Calling Resources.UnloadUnusedAssets is the other alternative, but it scans everything loaded, can cause a hitch, and would not end an unfinished request.

A play mode test should open the window with a small image, wait for the icon to change, clear the window, and after a frame check that the texture and sprite are destroyed and the prefab sprite is back. A second case should clear the window during the download and check that the icon never changes afterwards. A third should use an address that fails and check that the icon keeps its prefab sprite and that clearing raises no error. Calling OnClear twice in a row should also be harmless.

@@ -4,7 +4,8 @@
  * sibling pages. onSetClose acts as a back button: it checks which page is visible and goes back
  * one level, using isShowGuanyu to remember whether a page was opened from m_guanyu. Native ads
  * follow the window: loadNative on open, hiddenNative when settings open, showNative when settings
- * close from the main list, and closeNative when the window closes.
+ * close from the main list, and closeNative when the window closes. OnClear ends an unfinished
+ * avatar download and destroys the avatar's texture and sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,12 @@
         OnInitEvent();
         OnInitContext();
         // The avatar arrives after Ready returns, and until then the icon keeps its prefab sprite.
-        StartCoroutine(DownSprite());
+        ReleaseAvatar();
+        avatarRoutine = StartCoroutine(DownSprite());
     }
     public override void OnClear()
     {
+        ReleaseAvatar();
     }
     public override void HandleNotification(NotifyArgs notification)
     {
@@ -121,19 +124,21 @@
         UnityEngine.Networking.UnityWebRequest wr = new UnityEngine.Networking.UnityWebRequest(PlayerInfo.Instance.wxImgUrl);
         UnityEngine.Networking.DownloadHandlerTexture textureHandler = new UnityEngine.Networking.DownloadHandlerTexture(true);
         wr.downloadHandler = textureHandler;
+        avatarRequest = wr;
         // Waits until the download finishes; on a network or HTTP error the icon is left unchanged.
         yield return wr.SendWebRequest();
-        int wwidth = 1920;
-        int wheight = 1080;
         if (!(wr.isNetworkError || wr.isHttpError))
         {
-            Texture2D tex2D = new Texture2D(wwidth, wheight);
-            tex2D = textureHandler.texture;
+            avatarTexture = textureHandler.texture;
             // The sprite covers the whole downloaded texture and has a centred pivot.
-            Sprite net_sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
-            m_info.transform.GetChildByName("mask").GetChildByName("icon").transform.GetComponent<Image>().sprite = net_sprite;
+            avatarSprite = Sprite.Create(avatarTexture, new Rect(0, 0, avatarTexture.width, avatarTexture.height), new Vector2(0.5f, 0.5f));
+            avatarIcon = m_info.transform.GetChildByName("mask").GetChildByName("icon").transform.GetComponent<Image>();
+            defaultIconSprite = avatarIcon.sprite;
+            avatarIcon.sprite = avatarSprite;
         }
         wr.Dispose();
+        avatarRequest = null;
+        avatarRoutine = null;
     }
     private void onSet()
     {
@@ -169,6 +174,35 @@
     {
         UAndAManager.Instance.closeNative();
         SingletonForMono<UIManager>.Instance.CloseWndBy("UserInfoWnd");
+    }
+    // Gives back everything DownSprite holds, whether the download has finished or not.
+    private void ReleaseAvatar()
+    {
+        if (avatarRoutine != null)
+        {
+            StopCoroutine(avatarRoutine);
+            avatarRoutine = null;
+        }
+        if (avatarRequest != null)
+        {
+            // A stopped coroutine never reaches its own Dispose.
+            avatarRequest.Abort();
+            avatarRequest.Dispose();
+            avatarRequest = null;
+        }
+        if (avatarSprite != null)
+        {
+            // The icon may already be destroyed together with the window.
+            if (avatarIcon != null)
+                avatarIcon.sprite = defaultIconSprite;
+            UnityEngine.Object.Destroy(avatarSprite);
+            avatarSprite = null;
+        }
+        if (avatarTexture != null)
+        {
+            UnityEngine.Object.Destroy(avatarTexture);
+            avatarTexture = null;
+        }
     }
     private void onSetClose()
     {
@@ -288,4 +322,12 @@
         UAndAManager.Instance.loadNative();
     }
     string qq = "";
+    // Set by DownSprite and given back by ReleaseAvatar.
+    private Coroutine avatarRoutine;
+    private UnityEngine.Networking.UnityWebRequest avatarRequest;
+    private Texture2D avatarTexture;
+    private Sprite avatarSprite;
+    private Image avatarIcon;
+    // The sprite the icon had before the avatar replaced it.
+    private Sprite defaultIconSprite;
 }
